A JWE header can carry a key id, a type and a compression setting, but it cannot say what the encrypted payload is. The standard `cty` parameter has no place in it: we cannot write one, and one sent by another party is lost on reading. That matters most for a token nested inside another, where `cty` is the marker. Please let callers set and read the content type, treating `application/x` and `x` as the same value and empty as absent, and let them ask directly whether the payload is itself a token. Headers without a content type must serialize as they do now.

The header object holds a key id, a type and a compression value, and the private `JweHeaderModel` maps these to JSON names. I find no member on either side for `cty`, the registered parameter that describes the payload. `typ` describes the whole token, so it is no substitute: an outer token of type `JWT` may hold a claims set or another signed token, and only `cty` tells the two apart.

The gap exists in both directions. When serializing, the model is filled with `keyId` and `type` in its initializer, and nothing there could carry a content type. When reading, the returned `JweHeader` gets `KeyId`, `Type` and `Compression`, and that is all. A sender who declares the payload correctly therefore has the declaration dropped, most likely silently, since the serializer probably skips members the model does not know. That last point rests on the JSON library, so I treat it as an inference.

Take an incoming header with `"cty":"application/jwt"` next to a valid `alg` and `enc`. With the present lines the resulting object offers a type, key id and compression, and no trace of the content type, so the receiver has to guess from the decrypted bytes. With the new lines `ContentType` is `jwt` and `IsNestedToken` is true. Serializing that object again gives `"cty":"jwt"`, which means the same media type in shorter form.

The shortening needs a reason. The JOSE specifications recommend leaving out the `application/` prefix when no other slash appears in the value, and tell recipients to treat a value without a slash as if the prefix were there. So `application/jwt` and `jwt` are one value spelled two ways. If I stored whatever arrived, each consumer would have to know that rule before comparing. I would rather settle it once, in the setter, because both a caller's assignment and the object initializer used on reading pass through it.

Doing it only in `SerializeHeader` is the other obvious choice, and it would be enough for compact output. It would leave an object that reports one string before serialization and another after a round trip, though, and the received case would still be unnormalized. With the setter, what a caller reads back is what is written. The cost is that assigning `application/jwt` reads back as `jwt`, which is slightly surprising for a property, so the doc comment says so.

The slash condition has to be exact. `text/plain` does not begin with the prefix and stays whole. A value such as `application/x;p="a/b"` begins with it but has a further slash, so removing the prefix would leave something that a recipient reads as already complete; it also stays whole. The bare string `application/` has nothing behind the prefix, so the length check keeps it as given rather than turning it into an empty value. The prefix match ignores case, as media type names do, while the case of the remainder is preserved.

An empty string becomes null. An empty content type says nothing, and with the same `WhenNull` condition that `zip` has, null keeps the member out of the JSON altogether. This also protects existing output: a header on which nobody sets `ContentType` has a null field, so no `cty` is written. The callers I know of build headers from an algorithm, sometimes with an encryption and a compression setting, and none of them would produce a different header. I put the new model field last so the existing members keep their relative order.

`IsNestedToken` is worth having because the comparison is easy to get wrong. The recommended spelling is uppercase `JWT`, but others send `jwt` or the prefixed form. After the setter has done its work a single case-insensitive comparison covers them all. It needs `StringComparison`, hence the `System` import. The class already has a property called `Type`, but member lookup finds that before `System.Type`, so the existing uses keep their meaning.

I keep this descriptive. I do not unwrap an inner token or reject content types that are unfamiliar, because a header that is accepted today should still be accepted, and acting on the payload belongs to whoever decrypts it. I also leave the constructors alone: callers already set compression through an object initializer, and the content type fits the same pattern. `JsonWebEncryption` exposes its header publicly, so a receiver can reach both properties after parsing.

Tests should pin a round trip for `JWT`, `application/jwt` and `text/plain`, expecting `JWT`, `jwt` and `text/plain`, with the nested answer true, true and false. They should also check that null and the empty string both leave `cty` out, that the value with a second slash survives intact, and that a header with no content type gives the same bytes as before. One thing still to be checked is that decryption authenticates the received header bytes rather than a re-serialized header, since a shortened value would differ there; that is probably so already.

@@ -5,7 +5,11 @@
  * enc or zip it does not list. SerializeHeader maps back and leaves typ null when it is "JWT" and
  * zip null when there is no compression; DeserializeHeader restores both defaults, so a round trip
  * keeps them. KeyMode is derived inside the constructors from the encryption value.
+ * ContentType carries the optional cty value, which describes the encrypted payload. It is held
+ * in its short form, without a redundant "application/" prefix, and is left out of the JSON when
+ * it is not set.
  */
+using System;
 using System.IO;
 using Galdezo.Json;
 
@@ -21,6 +25,10 @@
         private readonly JweKeyMode _keyMode;
         private string _keyId;
         private JweCompression _compression;
+        private string _contentType;
+
+        private const string ApplicationPrefix = "application/";
+        private const string NestedTokenContentType = "JWT";
 
         public string Type { get; set; } = "JWT";
 
@@ -36,6 +44,41 @@
         {
             get { return _keyId; }
             set { _keyId = value; }
+        }
+
+        /// <summary>
+        /// Media type of the encrypted payload (cty), or null when none is declared. A value such
+        /// as "application/jwt" is kept as "jwt", since both name the same type; a value with any
+        /// further slash is kept whole. An empty value counts as none.
+        /// </summary>
+        public string ContentType
+        {
+            get { return _contentType; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _contentType = null;
+                }
+                else if (value.Length > ApplicationPrefix.Length
+                    && value.StartsWith(ApplicationPrefix, StringComparison.OrdinalIgnoreCase)
+                    && value.IndexOf('/', ApplicationPrefix.Length) < 0)
+                {
+                    _contentType = value.Substring(ApplicationPrefix.Length);
+                }
+                else
+                {
+                    _contentType = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ContentType declares the payload to be a token itself; case is ignored.
+        /// </summary>
+        public bool IsNestedToken
+        {
+            get { return string.Equals(_contentType, NestedTokenContentType, StringComparison.OrdinalIgnoreCase); }
         }
 
         public JweCompression Compression
@@ -151,6 +194,8 @@
             {
                 KeyId = header.keyId,
                 Type = header.type ?? "JWT",
+                // The setter shortens the value, so both spellings read the same.
+                ContentType = header.contentType,
                 Compression = zip
             };
         }
@@ -162,7 +207,9 @@
             JweHeaderModel header = new JweHeaderModel
             {
                 keyId = KeyId,
-                type = Type == "JWT" ? null : Type
+                type = Type == "JWT" ? null : Type,
+                // Null when not set, so cty is dropped as well.
+                contentType = ContentType
             };
 
             // Enum values with no case leave the alg field null.
@@ -225,6 +272,8 @@
             internal string encryption;
             [JsonProperty(Name = "zip", Ignore = IgnoreCondition.WhenNull)]
             internal string compression;
+            [JsonProperty(Name = "cty", Ignore = IgnoreCondition.WhenNull)]
+            internal string contentType;
         }
     }
 }
